When several elements are to be encrypted and more than one of them is not found in the XML, the error names only the first. The user corrects that path, runs the whole pass again, and only then learns about the next one. The error should name every target that was not encrypted, in list order. With one missing target, the error should stay as it is.

The check in `EN` walks `elementStates` and throws on the first entry that is still 0. The exception is built inside the loop from that single `RkQ`, so any later entry that is also 0 is never looked at. The information is already there when the error is raised, because the flags cover all targets, but the user gets only the first part of it. The caller passes the whole list of elements to encrypt in one call, so several wrong paths in one run are quite possible, for example after a namespace or parent element has changed.

I want to finish the walk before deciding whether to throw. A small helper, `GetMissingElements`, collects the path list of each target whose flag is 0, and `EN` throws once if anything was collected. I considered throwing an exception per target or putting each path on its own line, but one 610 error with one sentence fits what callers handle today. Building the text in a helper also keeps `EN` down to the decision itself. The helper returns the `RBx` rather than a string, so `EN` can test `n()` and needs no assumption about what an empty buffer gives as text.

The separator needs some care. A single target can itself hold several paths joined with commas, so joining targets with a bare comma would blur where one ends and the next begins. I therefore put the quotes around each target in the helper and take them out of the format string. A target "/a/b,/a/c" stays inside one pair of quotes, and the next target follows after a comma and a space. I keep such a target whole even if only one of its paths is absent, because the flag belongs to the target and not to the single path.

Take the targets /a/b, /a/x and /a/y, where only the first has been written, so the flags are 1, 0, 0. The present loop stops at index 1 and reports `Failed to encrypt data: Cannot find XMLElement: "/a/x".` The new code reports `Failed to encrypt data: Cannot find XMLElement: "/a/x", "/a/y".` If the flags are 1, 0 for /a/b and /a/x, both versions give the same text, ending in `"/a/x".`, because the quotes have only moved from the format string into the argument. If all flags are 1, or there are no targets, nothing is collected and `base.EN` runs as before.

The error code stays 610, and `base.EN` is still skipped when a target is missing. Only the message grows, and only when two or more targets are missing; whether any code parses that message still has to be checked, though it is unlikely. The comment in `EN` says that the first path is named, so it has to change too. A test should pin down the exact text for one missing target, for two missing targets in list order, and for a missing target with two comma-joined paths, and should confirm that a fully matched run does not throw.

@@ -186,6 +186,29 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Collects the path lists of all targets whose EncryptedData was never written, in target
+        /// order. Each list is quoted, since it may itself contain commas. The result is empty
+        /// when every target was completed.
+        /// </summary>
+        private RBx GetMissingElements()
+        {
+            RBx missing = new RBx();
+            for (int i = 0; i < this.elementStates.s(); i++)
+            {
+                if (this.elementStates.D(i) == 0)
+                {
+                    RkQ xmlElement = (RkQ)this.xmlElements.s(i);
+                    if (missing.n() > 0)
+                    {
+                        missing.f(", ");
+                    }
+                    missing.f("\"" + xmlElement.c() + "\"");
+                }
+            }
+            return missing;
         }
 
         protected internal override void AP(int eventType, string text, string url, string local, string qname)
@@ -581,15 +604,12 @@
 
         protected internal override void EN()
         {
-            // Raised after the pass if any target never completed; it names the first such path,
+            // Raised after the pass if any target never completed; it names every such target,
             // and base.EN does not run.
-            for (int i = 0; i < this.elementStates.s(); i++)
-            {
-                if (this.elementStates.D(i) == 0)
-                {
-                    RkQ xmlElement = (RkQ)this.xmlElements.s(i);
-                    throw new RBi(610, jx("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", xmlElement.c()));
-                }
+            RBx missing = GetMissingElements();
+            if (missing.n() > 0)
+            {
+                throw new RBi(610, jx("Failed to encrypt data: Cannot find XMLElement: {0}.", missing.f()));
             }
             base.EN();
         }
